The receive thread spells out the same "tick count to time" decoding twice, once for each file list entry and once for the file-end message. The per-entry decoding of a file list also sits inline inside the loop in the message switch. The decoding of a file entry and of a time should each live in one place, so a change to the sender's layout is made once. Behaviour must not change.

Today the FILELIST branch of the switch in doRecv builds each ClientFileTask inline. For every entry it reads FileId, FileName, FileSize, FileTime and FileType from the message, in that order. FileTime comes from new DateTime(IscpMsgType.I64(msg)). The FILE_END branch decodes its time with the same expression. Both places therefore hold the rule that times arrive as tick counts. If the sender ever changes how it encodes a time, one branch could be updated and the other forgotten. The order of the fields has to match the sender, so scattering that knowledge is the real weakness.

I want two small private static helpers beside doRecv. The first reads one time from the message. The second reads one complete file entry and returns the task, calling the time helper for FileTime. The loop body then shrinks to tasks.Add(readFileTask(msg)), and the FILE_END branch reads its time through readTime(msg). The switch could be split further, with a handler method per message kind. That would move far more code without removing any duplication, since each kind is decoded only once. The only repeated rule is the time decoding, with the file entry layout next to it, so those are what I pull out. The parameters follow the file's underscore style, as in _level and _msg.

The order of reads must stay the same, because each IscpMsgType call consumes the next field from the message. The helper does the reads in the same sequence as the inline code: I32, Str, I64, the time's I64, then Str. In FILE_END the time is still read after endId and result. Both helpers are called inside the existing try, so a bad tick value still ends in the catch and publishes "处理消息失败:" with the exception text, and the message is still disposed in finally. The published texts, the arguments passed to ftm.OnFileList and ftm.OnFileEnd, and the public members GetThreadState, StartupThread, StopThread, RunningPosition and the event all stay as they are, so the login code and the control that watch the thread see no difference.

Take some examples. A FILE_END message carrying file id 7, result 0 and ticks 630822816000000000 gives ftm.OnFileEnd(7, 0, 2000-01-01 00:00:00) now, and it gives the same after the change. A file list entry whose time field is -1 makes new DateTime(-1) throw ArgumentOutOfRangeException. Today that exception reaches the catch and is published as an error. With the helper the same exception rises out of readTime, through readFileTask, to the same catch, so the error is published and ftm.OnFileList is not called, as before.

A test should feed a FILELIST message with two entries and check that each task's five fields match the values written. It should also check that a FILE_END time round-trips from its tick count. Another useful test sends an entry with an out-of-range tick value and checks that the error is published and the thread keeps running.

@@ -95,14 +95,7 @@
               List<ClientFileTask> tasks = new List<ClientFileTask>();
               for (int i = 0; i < count; i++)
               {
-                ClientFileTask task = new ClientFileTask();
-                task.CFTInfo.FileId = IscpMsgType.I32(msg);
-                task.CFTInfo.FileName = IscpMsgType.Str(msg);
-                task.CFTInfo.FileSize = IscpMsgType.I64(msg);
-                // Times arrive as tick counts.
-                task.CFTInfo.FileTime = new DateTime(IscpMsgType.I64(msg));
-                task.CFTInfo.FileType = IscpMsgType.Str(msg);
-                tasks.Add(task);
+                tasks.Add(readFileTask(msg));
               }
               publish(LogLevel.INFO, "收到文件清单，" + count + "个文件");
               ftm.OnFileList(date, tasks);
@@ -116,7 +109,7 @@
             case IscpMsgType.FILE_END:
               int endId = IscpMsgType.I32(msg);
               int result = IscpMsgType.I32(msg);
-              DateTime fileTime = new DateTime(IscpMsgType.I64(msg));
+              DateTime fileTime = readTime(msg);
               publish(LogLevel.INFO, "文件接收结束，文件ID:" + endId + "，结果:" + result);
               ftm.OnFileEnd(endId, result, fileTime);
               break;
@@ -136,5 +129,23 @@
       }
       RunningPosition = "已退出";
     }
+
+    /// <summary>Reads one entry of a file list; the fields must stay in the sender's order</summary>
+    private static ClientFileTask readFileTask(Message _msg)
+    {
+      ClientFileTask task = new ClientFileTask();
+      task.CFTInfo.FileId = IscpMsgType.I32(_msg);
+      task.CFTInfo.FileName = IscpMsgType.Str(_msg);
+      task.CFTInfo.FileSize = IscpMsgType.I64(_msg);
+      task.CFTInfo.FileTime = readTime(_msg);
+      task.CFTInfo.FileType = IscpMsgType.Str(_msg);
+      return task;
+    }
+
+    /// <summary>Reads one time; times arrive as tick counts</summary>
+    private static DateTime readTime(Message _msg)
+    {
+      return new DateTime(IscpMsgType.I64(_msg));
+    }
   }
 }
